The chart always draws one pair of bars per calendar day, whatever range the caller sets. Over a quarter or a year that is far too many bars to read, and there is no way to see weekly or monthly totals.

Let callers choose the grouping through a write-only string property, `iGroupBy`, taking "DAY", "WEEK" (Monday to Sunday) or "MONTH". The title, date axis caption and vertical scale should suit the choice, and every scope should support it. Reports that never set it, or set something else, must keep today's per-day chart.

The handler picks its SQL by `rReportFor`, and each of the four branches carries its own full query. All four start from the rows of `dbo.fxfn_Calendar_get` and left join daily totals on `v.xDate = c.xDate`. So the result always has one row per calendar row, and nothing a caller can set makes it coarser. With a range of a year that means 365 pairs of bars on a chart that its own comment puts at 6.49 by 7.9 inches.

The need is a second choice that is independent of scope. A user, a domain, a domain's children and the unfiltered case should all be available per day, per week and per month. If I keep the present layout, three groupings times four scopes gives twelve nearly identical query texts, which I don't want to maintain.

Comparing the four texts, the only thing that really differs is one condition on `fxtb_Messages`: `m.xUserID = @xUserID`, `m.xDomainID = @xDomainID`, the `IN` over `fxtb_Domains_Joints`, or nothing. So I keep the branches but have them choose only that condition and add the matching id parameter. One method, `BuildQuery`, then holds the query once, and the grouping has a single place to go. The condition and the grouping expression are both fixed strings from this class, while the dates and the id stay bound parameters.

The grouping belongs in the outermost select, over the calendar rows, and not in the inner per-message query. The calendar is what turns quiet days into zeros through `ISNULL`, and I want a quiet week to show as a zero pair in the same way. Inside, messages are still gathered per message and per creation day as now. Since a message is counted under the day of its `xCrDate`, adding up days should not count it twice in a week or month.

For the expression, I use `DATEDIFF` from date zero, which in SQL Server is 1900-01-01, a Monday. Whole days divided by 7 with integer division therefore change value every Monday. `DATEPART(WEEK, ...)` looks like the obvious tool, but it depends on the session's `DATEFIRST` setting and restarts each January, so a range over New Year would split a week or merge weeks from different years. `DATEDIFF(MONTH,0,...)` likewise keeps March of one year apart from March of the next.

Each group needs one date for the axis, and I take `MIN(c.xDate)`. It goes through the same conversion to float plus 2 as the present column, so the axis receives the same kind of number. Taking the earliest calendar day, and not the computed Monday or first of the month, means a group cut off by the start of the range is labelled with the first day it really covers. The captions "Week from" and "Month from" are worded with that in mind.

Take a range from Wednesday 2010-03-03 to Tuesday 2010-03-16. The present query gives 14 rows, one per day, whichever scope is set, assuming the calendar function returns every day of the range. With `iGroupBy` at "WEEK", the days since date zero run from 40238 to 40251, and dividing by 7 gives 5748, 5749 and 5750. That is three rows, labelled 3 March, 8 March and 15 March, covering five, seven and two days. The first label is sent as 40240, exactly the value the day row for 3 March has now.

With "MONTH" the same range gives a single row labelled 3 March. If 4 March has two messages of 3 pages each and 9 March has one of 5 pages, the present rows are 2 and 6 on the 4th, 1 and 5 on the 9th, and zeros elsewhere. Per week they become 2 and 6, then 1 and 5, then 0 and 0. Per month they become 3 and 11.

For "DAY" I run the same query with `DATEDIFF(DAY,0,c.xDate)` as the group. Each calendar day is then a group of one, so `MIN` and `SUM` return the values that are there now. The alternative is a separate ungrouped text for the default, but that brings back a second copy of the query just to avoid a harmless aggregate. I do need an `ORDER BY`, because grouping makes no promise about row order and the bars must run forward in time. The present text relies on the order in which the calendar function yields its rows, which is probably the same ascending order.

The chart's wording has to follow the grouping too, since a weekly total under a per-day title would mislead. I do this in the `iGroupBy` setter, on the definition `chart1`, and not in the data handler. The handler's sender is the processing-time chart, and by the time the event is raised it may already have taken its title and axes from the definition. Callers set these properties before rendering, so the setter is early enough.

The vertical axis is the other part that assumes daily numbers. The comment on `InitializeComponent` gives it a maximum of 90 with steps of 10, which a month of faxes can easily pass. For weeks and months I switch `AutoScale` on for the Y axis so its range comes from the data. For days I leave it as the designer code set it. The constructor remembers that value right after `InitializeComponent`, so a caller that sets "WEEK" and then "DAY" is back to the default chart and does not keep a different scale.

Unknown values follow the convention the class already has for the scope, where a string that matches nothing falls through to the plain case. `iGroupBy` is compared case-sensitively, and null, "week" in lower case or any other text draws days. I prefer that to throwing from a setter, since nothing else in these properties rejects a value. The field starts as "DAY", so existing callers need no change, and `iReportFor` and `iMyID` keep their meaning, with the id parameter added only in the branches that use it.

Tests should pin the default first: without `iGroupBy`, each of the four scopes returns the same rows as today for a range with both busy and quiet days. Then per week, a range starting midweek should give a first row labelled with the start date, later rows labelled on Mondays, and a zero row for an empty week. A range from December into January should keep the week over New Year in one row and the two months in two.

I would also check that weekly and monthly sums add up to the daily totals for the same range and id, and that title and axis caption return to the day wording when the property goes back to "DAY". What still has to be checked by rendering is how the chart library lays out very few pairs of bars, and that `AutoScale` really takes precedence over the stored maximum. I expect it does, but that is the library's behaviour and not something this class decides.

@@ -1,10 +1,11 @@
 /*
- * Draws one chart of faxes and pages sent per calendar day over a date range. Callers set the
- * range, a scope string and an id through write-only properties, and must do so before rendering,
- * because the values are only read when the chart raises NeedDataSource. The handler for that
- * event picks one of four SQL queries by scope, binds the dates and id as parameters, and hands
- * the result table to the chart. The chart's two series plot the columns xTotalFaxSent and
- * xTotalPageSent, and its X axis is labelled from xDate.
+ * Draws one chart of faxes and pages sent per calendar day, week or month over a date range.
+ * Callers set the range, a scope string, an id and optionally a grouping through write-only
+ * properties, and must do so before rendering, because the query is only built and run when the
+ * chart raises NeedDataSource. The handler for that event picks a filter by scope, binds the
+ * dates and id as parameters, and hands the result table to the chart. The chart's two series
+ * plot the columns xTotalFaxSent and xTotalPageSent, and its X axis is labelled from xDate, the
+ * first day that each pair of bars covers.
  */
 namespace report_lib.R1 {
     using System;
@@ -33,6 +34,9 @@
             //
             InitializeComponent();
 
+            // Remembered so that going back to "DAY" restores the Y axis as the designer set it.
+            dayAutoScale = this.chart1.PlotArea.YAxis.AutoScale;
+
             // The report itself binds no data; only the chart fetches rows, through its own event.
             this.DataSource = null;
             this.Culture = System.Globalization.CultureInfo.CurrentCulture;
@@ -54,6 +58,13 @@
         /// </summary>
         string rReportFor = String.Empty;
 
+        /// <summary>
+        /// Compared case-sensitively against "WEEK" and "MONTH"; any other value groups by day.
+        /// </summary>
+        string rGroupBy = "DAY";
+
+        bool dayAutoScale;
+
         public DateTime startDate {
             set { sdate = value; }
         }
@@ -65,6 +76,17 @@
         }
         public long iMyID {
             set { rMyID = value; }
+        }
+        /// <summary>
+        /// How many days share one pair of bars: "DAY", "WEEK" (Monday to Sunday) or "MONTH".
+        /// Never setting it, or setting any other value, gives one pair per day. A week or month
+        /// that the date range cuts off counts only the days inside the range.
+        /// </summary>
+        public string iGroupBy {
+            set {
+                rGroupBy = value;
+                ApplyGrouping();
+            }
         }
         public string iReportFor {
             set { rReportFor = value; }
@@ -75,6 +97,8 @@
         /// null and the assignment throws NullReferenceException.
         /// </summary>
         private void chart1_NeedDataSource(object sender, EventArgs e) {
+            // Extra condition on fxtb_Messages m; stays empty when the scope sets no filter.
+            String szScope = "";
             String szSQL = "";
             try
             {
@@ -85,93 +109,24 @@
                 daParams.Add(new FXC3.DL.DC.InputDataParameter("@xEndDate", edate, DbType.DateTime));
 
                 if (rReportFor == "USER") {
-                    // The calendar function gives the day rows, and the LEFT JOIN plus ISNULL
-                    // turns days without messages into zeros. The inner query keeps type-1
-                    // messages with transmits of address type 2 or 11, and sums pages from both
-                    // transmit tables per message and per yyyy-mm-dd day. For example, two
-                    // messages on one day with 3 pages each give xTotalFaxSent 2 and
-                    // xTotalPageSent 6. The day is then cast to float plus 2, shifting SQL
-                    // Server's day count from 1900-01-01 onto the 1899-12-30 base used for the
-                    // ShortDate axis format.
-                    szSQL = @"SELECT CONVERT(float,c.xDate) + 2 xDate,ISNULL(v.xTotalFaxSent,0) xTotalFaxSent,ISNULL(v.xTotalPageSent,0) xTotalPageSent
-                        FROM dbo.fxfn_Calendar_get(@xStartDate,@xEndDate) c 
-                            LEFT JOIN (
-                                SELECT CONVERT(datetime,a.xDate) xDate, ISNULL(COUNT(a.xMessageID),0) xTotalFaxSent, SUM(a.xPageCountSent) xTotalPageSent FROM (
-                                    SELECT m.xMessageID,CONVERT(varchar,m.xCrDate,023) xDate,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent 
-                                    FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-                                        ,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-                                            LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) ON (a.xMsgTransmitID = t2.xMsgTransmitID) 
-					                        LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 WITH (NOLOCK) ON (a.xMsgTransmitID = t11.xMsgTransmitID) 
-                                    WHERE m.xMsgTypeID = 1 
-                                        AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-                                        AND m.xMessageID = a.xMessageID 
-                                        AND a.xBaseAddrTypeID IN (2,11) 
-                                        AND m.xUserID = @xUserID 
-                                    GROUP BY m.xMessageID,CONVERT(varchar,m.xCrDate,023)) a 
-                                GROUP BY a.xDate ) v ON (v.xDate = c.xDate) ";
-                    // Added after the SQL text is chosen; only this query refers to @xUserID.
+                    szScope = "AND m.xUserID = @xUserID";
+                    // Only this scope refers to @xUserID.
                     daParams.Add(new FXC3.DL.DC.InputDataParameter("@xUserID", rMyID, DbType.Int64));
                 } else if (rReportFor == "DOMAIN") {
-                    // Same query as the USER branch, but filtered on the message's domain instead
-                    // of its user.
-                    szSQL = @"SELECT CONVERT(float,c.xDate) + 2 xDate,ISNULL(v.xTotalFaxSent,0) xTotalFaxSent,ISNULL(v.xTotalPageSent,0) xTotalPageSent
-                        FROM dbo.fxfn_Calendar_get(@xStartDate,@xEndDate) c 
-                            LEFT JOIN (
-                                SELECT CONVERT(datetime,a.xDate) xDate, ISNULL(COUNT(a.xMessageID),0) xTotalFaxSent, SUM(a.xPageCountSent) xTotalPageSent FROM (
-                                    SELECT m.xMessageID,CONVERT(varchar,m.xCrDate,023) xDate,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent 
-                                    FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-                                        ,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-                                            LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) ON (a.xMsgTransmitID = t2.xMsgTransmitID) 
-					                        LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 WITH (NOLOCK) ON (a.xMsgTransmitID = t11.xMsgTransmitID) 
-                                    WHERE m.xMsgTypeID = 1 
-                                        AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-                                        AND m.xMessageID = a.xMessageID 
-                                        AND a.xBaseAddrTypeID IN (2,11) 
-                                        AND m.xDomainID = @xDomainID 
-                                    GROUP BY m.xMessageID,CONVERT(varchar,m.xCrDate,023)) a 
-                                GROUP BY a.xDate ) v ON (v.xDate = c.xDate) ";
+                    // Filters on the message's domain instead of its user.
+                    szScope = "AND m.xDomainID = @xDomainID";
                     daParams.Add(new FXC3.DL.DC.InputDataParameter("@xDomainID", rMyID, DbType.Int64));
                 } else if (rReportFor == "DOMAIN & CHILD") {
                     // Counts only domains listed as children of @xDomainID in the joints table.
                     // The parent's own messages count only if the parent also appears as its own
                     // child there.
-                    szSQL = @"SELECT CONVERT(float,c.xDate) + 2 xDate,ISNULL(v.xTotalFaxSent,0) xTotalFaxSent,ISNULL(v.xTotalPageSent,0) xTotalPageSent
-                        FROM dbo.fxfn_Calendar_get(@xStartDate,@xEndDate) c 
-                            LEFT JOIN (
-                                SELECT CONVERT(datetime,a.xDate) xDate, ISNULL(COUNT(a.xMessageID),0) xTotalFaxSent, SUM(a.xPageCountSent) xTotalPageSent FROM (
-                                    SELECT m.xMessageID,CONVERT(varchar,m.xCrDate,023) xDate,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent 
-                                    FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-                                        ,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-                                            LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) ON (a.xMsgTransmitID = t2.xMsgTransmitID) 
-					                        LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 WITH (NOLOCK) ON (a.xMsgTransmitID = t11.xMsgTransmitID) 
-                                    WHERE m.xMsgTypeID = 1 
-                                        AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-                                        AND m.xMessageID = a.xMessageID 
-                                        AND a.xBaseAddrTypeID IN (2,11) 
-                                        AND m.xDomainID IN (SELECT xJntChildDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntParentDomainID = @xDomainID)
-                                    GROUP BY m.xMessageID,CONVERT(varchar,m.xCrDate,023)) a 
-                                GROUP BY a.xDate ) v ON (v.xDate = c.xDate) ";
+                    szScope = "AND m.xDomainID IN (SELECT xJntChildDomainID FROM dbo.fxtb_Domains_Joints WITH (NOLOCK) WHERE xJntParentDomainID = @xDomainID)";
                     daParams.Add(new FXC3.DL.DC.InputDataParameter("@xDomainID", rMyID, DbType.Int64));
-                } else
-                {
-                    // Fallback for any other scope: no id filter and no id parameter, so only the
-                    // two date parameters are bound.
-                    szSQL = @"SELECT CONVERT(float,c.xDate) + 2 xDate,ISNULL(v.xTotalFaxSent,0) xTotalFaxSent,ISNULL(v.xTotalPageSent,0) xTotalPageSent
-                        FROM dbo.fxfn_Calendar_get(@xStartDate,@xEndDate) c 
-                            LEFT JOIN (
-                                SELECT CONVERT(datetime,a.xDate) xDate, ISNULL(COUNT(a.xMessageID),0) xTotalFaxSent, SUM(a.xPageCountSent) xTotalPageSent FROM (
-                                    SELECT m.xMessageID,CONVERT(varchar,m.xCrDate,023) xDate,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent 
-                                    FROM dbo.fxtb_Messages m WITH (NOLOCK) 
-                                        ,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
-                                            LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) ON (a.xMsgTransmitID = t2.xMsgTransmitID) 
-					                        LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 WITH (NOLOCK) ON (a.xMsgTransmitID = t11.xMsgTransmitID) 
-                                    WHERE m.xMsgTypeID = 1 
-                                        AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
-                                        AND m.xMessageID = a.xMessageID 
-                                        AND a.xBaseAddrTypeID IN (2,11)  
-                                    GROUP BY m.xMessageID,CONVERT(varchar,m.xCrDate,023)) a 
-                                GROUP BY a.xDate ) v ON (v.xDate = c.xDate) ";
                 }
+
+                // Any other scope adds no id filter and no id parameter, so only the two date
+                // parameters are bound.
+                szSQL = BuildQuery(szScope);
 
                 (sender as Telerik.Reporting.Processing.Chart).DataSource = FXC3.DL.DC.DbUtil.ExecuteQuery(szSQL, daParams, new FXC3.DL.DC.DbConnectionString(true));
             } catch (System.Exception) {
@@ -181,13 +136,83 @@
             }
         }
 
+        /// <summary>
+        /// The calendar function gives the day rows, and the LEFT JOIN plus ISNULL turns days
+        /// without messages into zeros. The inner query keeps type-1 messages with transmits of
+        /// address type 2 or 11, and sums pages from both transmit tables per message and per
+        /// yyyy-mm-dd day. For example, two messages on one day with 3 pages each give
+        /// xTotalFaxSent 2 and xTotalPageSent 6 for that day.
+        /// The outer query adds the days of one group together and labels the group with its first
+        /// day inside the range. That day is cast to float plus 2, shifting SQL Server's day count
+        /// from 1900-01-01 onto the 1899-12-30 base used for the ShortDate axis format.
+        /// szScope must be empty or a condition on m that starts with AND.
+        /// </summary>
+        private string BuildQuery(string szScope) {
+            return @"SELECT CONVERT(float,MIN(c.xDate)) + 2 xDate,SUM(ISNULL(v.xTotalFaxSent,0)) xTotalFaxSent,SUM(ISNULL(v.xTotalPageSent,0)) xTotalPageSent
+                FROM dbo.fxfn_Calendar_get(@xStartDate,@xEndDate) c 
+                    LEFT JOIN (
+                        SELECT CONVERT(datetime,a.xDate) xDate, ISNULL(COUNT(a.xMessageID),0) xTotalFaxSent, SUM(a.xPageCountSent) xTotalPageSent FROM (
+                            SELECT m.xMessageID,CONVERT(varchar,m.xCrDate,023) xDate,ISNULL(SUM(t2.xPageCountSent),0) + ISNULL(SUM(t11.xPageCountSent),0) xPageCountSent 
+                            FROM dbo.fxtb_Messages m WITH (NOLOCK) 
+                                ,dbo.fxtb_Messages_Transmits_All a WITH (NOLOCK) 
+                                    LEFT JOIN dbo.fxtb_Messages_Transmits_2 t2 WITH (NOLOCK) ON (a.xMsgTransmitID = t2.xMsgTransmitID) 
+                                    LEFT JOIN dbo.fxtb_Messages_Transmits_11 t11 WITH (NOLOCK) ON (a.xMsgTransmitID = t11.xMsgTransmitID) 
+                            WHERE m.xMsgTypeID = 1 
+                                AND m.xCrDate >= @xStartDate AND m.xCrDate < DATEADD(SECOND,1,@xEndDate) 
+                                AND m.xMessageID = a.xMessageID 
+                                AND a.xBaseAddrTypeID IN (2,11) 
+                                " + szScope + @" 
+                            GROUP BY m.xMessageID,CONVERT(varchar,m.xCrDate,023)) a 
+                        GROUP BY a.xDate ) v ON (v.xDate = c.xDate) 
+                GROUP BY " + GetGroupExpression() + @" 
+                ORDER BY MIN(c.xDate) ";
+        }
+
+        /// <summary>
+        /// SQL expression that is equal for all calendar days sharing one pair of bars. Day 0 is
+        /// 1900-01-01, a Monday, so the division by 7 starts a new week every Monday whatever
+        /// DATEFIRST is set to, and neither weeks nor months restart at New Year.
+        /// </summary>
+        private string GetGroupExpression() {
+            if (rGroupBy == "WEEK") {
+                return "DATEDIFF(DAY,0,c.xDate) / 7";
+            } else if (rGroupBy == "MONTH") {
+                return "DATEDIFF(MONTH,0,c.xDate)";
+            }
+            return "DATEDIFF(DAY,0,c.xDate)";
+        }
+
+        /// <summary>
+        /// Fits the title, the X axis caption and the Y axis scale to rGroupBy. It changes the
+        /// chart1 definition, so it has to run before rendering starts.
+        /// </summary>
+        private void ApplyGrouping() {
+            string szUnit = "day";
+            string szAxisLabel = "Date";
+
+            if (rGroupBy == "WEEK") {
+                szUnit = "week";
+                szAxisLabel = "Week from";
+            } else if (rGroupBy == "MONTH") {
+                szUnit = "month";
+                szAxisLabel = "Month from";
+            }
+
+            this.chart1.ChartTitle.TextBlock.Text = "Faxes & pages sent per " + szUnit;
+            this.chart1.PlotArea.XAxis.AxisLabel.TextBlock.Text = szAxisLabel;
+            // The designer's Y maximum is meant for daily totals; longer groups scale to the data.
+            this.chart1.PlotArea.YAxis.AutoScale = dayAutoScale || szUnit != "day";
+        }
+
         #region Component Designer generated code
 
         /// <summary>
         /// Sets up a Letter portrait page with 1-inch margins and a detail section holding only the
         /// 6.49 by 7.9 inch chart. The X axis has autoscale off and its labels are rotated. The Y
-        /// axis has a fixed maximum of 90 with steps of 10. The last chart line subscribes the data
-        /// handler; without it the chart would get no data.
+        /// axis is given a maximum of 90 with steps of 10, meant for the per-day chart;
+        /// ApplyGrouping turns on its autoscale for weeks and months, and also replaces the title
+        /// and X axis caption set here. The last chart line subscribes the data handler; without it
+        /// the chart would get no data.
         /// </summary>
         private void InitializeComponent() {
             Telerik.Reporting.Charting.Styles.Corners corners2 = new Telerik.Reporting.Charting.Styles.Corners();
